When lowThresh is set above highThresh, cvInRangeS marks nothing and the result is an empty mask. That leaves no way to select a range that wraps past the end of the scale, such as red in a hue channel, with one node. Reversed thresholds should mark the pixels from the lower threshold upwards and those below the upper one. Ordered or equal thresholds must behave as they do now.

The node wraps each threshold in a Gray and hands both to a single cvInRangeS call, low first and high second. That call marks a pixel only if it satisfies both bounds at once. When lt is greater than ht no value can do that, so every pixel comes out as 0. The node accepts such a setting without complaint, yet the mask carries no information. For a circular quantity like hue the setting has an obvious meaning: start at the lower threshold, run over the end of the scale and stop at the upper one.

Take lowThresh 170 and highThresh 10 on a byte hue image. Today pixels of 175, 5 and 90 all give 0, because none is both above 170 and below 10. The wanted answer is 255 for 175 and 5, and 0 for 90. If I swap the bounds, the same call tests 10 to 170 and marks only 90, which is exactly the gap. Inverting that mask turns 90 into 0 and the other two into 255.

I prefer this to a separate switch on the node. The order of the two thresholds already says what is meant, and another input would have to be seeded and probably saved with existing graphs. I also prefer it to two range tests joined together: that needs a second buffer and artificial bounds for the ends of the scale, which differ between image depths. cvNot can write back into the buffer it reads, so the result image from CreateImage is all I need, and it comes from the same CvInvoke class.

The condition has to be strictly lt > ht. Equal thresholds then stay on the present path, and so does every ordered pair, including the defaults 96 and 160, where 100 is still marked and 200 is not. The known test with 50 and 201 is ordered too, so its expected 0, 255, 255, 0 is unaffected. What does change is a graph that has reversed thresholds today: it stops getting an empty mask and gets the wrapped range. That is the purpose, but the header comment should say so. A pixel exactly equal to a threshold gets the opposite of what the swapped range gives it, so its treatment depends on how cvInRangeS handles its bounds; I describe the result as the complement rather than promise more.

A test should run reversed thresholds over values above the lower one, below the upper one and in the gap, keeping clear of the exact bounds, and expect 255, 255 and 0. A second case with equal thresholds should pin that nothing is inverted there. The inversion flips bits, which suits a byte mask of 0 and 255. The result shares the depth of the input, and whether cvInRangeS accepts a deeper result buffer at all still has to be checked; that question is the same for ordered thresholds, so I leave it alone.

@@ -4,6 +4,10 @@
  * seeded with 96 and 160, and the same values serve as fallbacks in Work. Each threshold is
  * wrapped in a Gray value so that its first scalar channel reaches cvInRangeS, which writes into
  * an image allocated by ImageTypeHelper.CreateImage.
+ *
+ * If the lower threshold is greater than the upper one, the range wraps around the end of the value
+ * scale, which is what a circular channel such as hue needs. The node then marks the complement of
+ * the range between the swapped thresholds: 170 and 10 mark a pixel of 175 or 5, but not one of 90.
  */
 using System.Drawing;
 using SoltaNor.Core;
@@ -76,15 +80,27 @@
       // buffer.
       if (state != TokenState.NotSet && img != null)
       {
+        // Reversed thresholds describe a range that wraps around the end of the value scale.
+        // Equal thresholds do not wrap.
+        bool wraps = lt > ht;
+
         // With the defaults, a byte pixel of 100 lies between 96 and 160 and is marked in the
-        // result, while a pixel of 200 is not.
-        Gray l = new Gray(lt);
-        Gray h = new Gray(ht);
+        // result, while a pixel of 200 is not. For a wrapping range the bounds are swapped, so that
+        // they enclose the gap that must stay unmarked.
+        Gray l = new Gray(wraps ? ht : lt);
+        Gray h = new Gray(wraps ? lt : ht);
 
         // The result buffer has the same Gray color and depth as the input image.
         IImage res = ImageTypeHelper.CreateImage(img);
 
         CvInvoke.cvInRangeS(img.Ptr, l.MCvScalar, h.MCvScalar, res.Ptr);
+
+        if (wraps)
+        {
+          // Up to here res marks the gap between the thresholds. Inverting it in place leaves the
+          // pixels on both sides of the gap marked.
+          CvInvoke.cvNot(res.Ptr, res.Ptr);
+        }
 
         oP.UpdateToken(res, state, ts.StreamOfSet, ts.IndexOfSet);
       }
